Moving between the installer's screens is split between the window and its view model. The error path only finds the progress screen by casting whatever is currently shown, and the success and cancel paths repeat each other. All screen changes should be handled in one place.

Today the progress screen is built in the `MainWindow` constructor. A `ContentRendered` handler there creates a `CtlInstalacion`, assigns it to `viVM.Contenido` and calls `Descargar()`. All the later changes live in `CerrarAsync` in the view model. When the update fails, `CerrarAsync` has to detach `RichDoc` from the progress screen's expander before handing it to the final screen, and it finds that screen with the cast `((CtlInstalacion)Contenido)`. That is correct only while `Contenido` still holds the progress screen. Any other order throws `InvalidCastException`. The `PasarAFinalOk` and `PasarAFinalCancelado` cases build the same `CtlFinInstalacion(this, bool, Path)` and differ only in the boolean, which already follows from `tipo`.

I want the view model to own the progress screen. A new method creates it, keeps it in a private field, shows it and starts the download, and the window's handler just calls that method. The error case then reaches the expander through the field instead of casting `Contenido`.

I considered making the cast safer with an `as` test on `Contenido`. That would leave construction in the window and knowledge of the screen in the view model, so the split stays. The two final cases share one case body, with `tipo == TipoCierre.PasarAFinalCancelado` supplying the flag. For `PasarAFinalCancelado` that gives `CtlFinInstalacion(this, true, Path)`, and for `PasarAFinalOk` it gives `CtlFinInstalacion(this, false, Path)`, exactly as now.

The log only has a parent once the progress screen has put it in `Expander1`. So the detach runs only when the field is set. If the error path were ever reached without that screen, the log would move to the final screen instead of the method throwing. In the normal flow, `CtlInstalacion` is the only caller of `PasarAFinalError`, so nothing changes there.

`CtlInstalacion` receives the same view model instance as before, now as `this`. The comment in the window constructor stays true. Callers of `CerrarAsync`, `RichDoc` and `MsjVentana` see no difference.

A test should check three things. A cancelled run shows a `CtlFinInstalacion` built with `cancelado` true. A failed run leaves `Expander1.Content` null and `RichDoc` on the final screen. `ContentRendered` leads to the progress screen becoming `Contenido`.

@@ -18,12 +18,7 @@
         DataContext = viVM;
         // The window opens on CtlIniciar; once it is shown, the progress screen takes its place
         // and starts the update.
-        ContentRendered += (s, e) =>
-        {
-            CtlInstalacion ctlInstalacion = new(viVM);
-            viVM.Contenido = ctlInstalacion;
-            ctlInstalacion.Descargar();
-        };
+        ContentRendered += (s, e) => viVM.IniciarInstalacion();
     }
 }
 
@@ -51,19 +46,29 @@
 
     public void MsjVentana(string texto, string titulo, MessageBoxButton botones, MessageBoxImage imagen) => MessageBox.Show(ventana, texto, titulo, botones, imagen);
 
+    private CtlInstalacion? instalacion;
+
+    /// <summary>
+    /// Replaces the opening screen with the progress screen and starts the update.
+    /// </summary>
+    public void IniciarInstalacion()
+    {
+        instalacion = new CtlInstalacion(this);
+        Contenido = instalacion;
+        instalacion.Descargar();
+    }
+
     public void CerrarAsync(TipoCierre tipo)
     {
         switch (tipo)
         {
             case TipoCierre.PasarAFinalOk:
-                Contenido = new CtlFinInstalacion(this, false, Path);
-                break;
             case TipoCierre.PasarAFinalCancelado:
-                Contenido = new CtlFinInstalacion(this, true, Path);
+                Contenido = new CtlFinInstalacion(this, tipo == TipoCierre.PasarAFinalCancelado, Path);
                 break;
             case TipoCierre.PasarAFinalError:
                 // An element has one parent: the log leaves the progress screen's Frame first.
-                ((CtlInstalacion)Contenido).Expander1.Content = null;
+                if (instalacion is not null) instalacion.Expander1.Content = null;
                 Contenido = new CtlFinInstalacion(this, RichDoc);
                 break;
             default:
